When a string has no translation in the player's game language, `Data.getArString` returns an empty string, so the player sees a blank button or label. A language with no string file at all leaves every text blank. Text missing in the game language should appear in English instead, both for the player's own race and when a race is given. `IsExistString` should agree with what is displayed. A key missing in English too still reads as empty. Strings of other races should also follow the game language if it changes during a session.

The lookup behind `getArString(string key)` knows two tables: `strings` for the current race and `commonStrings` for the shared file 3. Both belong to one language, because `StringFileName` puts `getGameLanguageAb()` into the name. If neither table has the key, the node is null and the method returns `string.Empty`. Nothing tells the player that a text is missing; the label is simply blank.

That is a poor result for a partly translated game. A new feature's strings tend to be written in one language first, and until the others catch up its screens lose their captions. English is the natural second choice here, since the code `en` already belongs to the set that names the string files. An English caption on a French screen is awkward, but it can be read and acted on, which a blank one cannot.

The order of lookup matters. I keep the present two steps first, so any text that exists in the game language still wins, including one that exists only in the shared strings. Only after both miss do I read the English strings of the same race, and then the shared English ones. Putting race-specific English ahead of shared French would turn a readable French text into English, so the language has to be the outer choice and the race the inner one.

Take a player whose language code is `fr` and whose race is 2, asking for `Common.OK_Button` when neither French table holds it. Today the node is null and the answer is an empty string. With the new lookup, `FindText` goes on to the tables named `strings_en_2` and `strings_en_3`, and if either holds `OK` under that key, the answer is `OK`. If neither does, the node is still null and the answer is still empty.

A deliberate blank is a different case. The shared lookup ends by returning null only when the node or its `Value` is null, so a key whose value is an empty text counts as found. I leave that alone: a translator who blanks a suffix that the language does not need should not see the English suffix return. The fallback is for absent strings, not for short ones.

I consider loading the English tables alongside the current ones, but that makes every non-English player pay for two more parsed files even when the translation is complete. Loading on the first miss is cheaper, and the method that takes a race already works that way for other races. The cost is a pause at the first missing key. The result is kept even when it is null, so a file that does not exist is looked for once and not at every label.

The existing `raceStrings` dictionary is the obvious place to keep those tables, but its key is only the race number. With French and English tables of race 2 both in memory, one entry would stand for the other. A second dictionary for English would work, yet it would need its own lock, its own clearing and its own refresh after a download. Keying the one dictionary by the table's file name, such as `strings_fr_2`, separates the languages and lets whatever already empties it cover the English tables as well.

That key has a side effect I want. At present, if race 4 is read while the language is French and the language then becomes German with the dictionary still filled, the entry under 4 answers with French text. With the name as the key, the German request looks for `strings_de_4`, does not find it in memory, and loads it. This is a visible difference for a caller that names a race, so it belongs in the request and not only in my notes.

`StringFileName` and `StringFilePath` need a form that takes the language explicitly. The one-argument versions stay and pass on the current code, so they produce the same names as today: race 2 in French is still `strings_fr_2`, and its cached path still ends in the same suffix. This matters because downloaded files already sit on devices under those names, and a different name would make them look absent.

`setStrings` has to store under the same kind of key, and `StringFileName(raceId)` gives it. A download made while the game is in English therefore also refreshes the table that the fallback would use later, without special handling. The lock stays around both the store and the lazy load, because the present comment says that `setStrings` runs on the table writer's thread; I move that comment together with the load into `RaceTable`.

When the game is already in English, the second lookup would only repeat the first, so `FindText` returns at once if the language code equals `FALLBACK_LANGUAGE`. The race also needs care. Zero or below means the player's own race to callers, so I resolve it through `getRaceId()`, and only after a miss, which leaves the ordinary successful lookup as light as it is now. If the player has no race yet, that value is still 0; then only the shared English file is consulted, not a file for race 0.

`IsExistString` uses the same lookup as the text itself, and I want to keep that pairing. If it went on checking only the game language, it would answer false for a key whose text `getArString` now shows, and a caller that tests before displaying would hide an available English caption. So it becomes true for a key that exists only in English. Callers that use it as a plain presence check probably want just that, though any that use it to detect a missing translation would have to be checked.

Two consequences deserve attention. A miss now reads the language setting and may load a file, where before it touched only memory, so a call with a missing key from a background thread could reach engine functions that belong to the main thread; that still has to be checked among the callers. Also, a text requested before any strings are loaded can now come back in English instead of empty. I accept this, because null tables are also how a language without any string file looks, and that is where the fallback helps most. `getRaceId()` itself stays as it is, so `TextureMgrCS`, which builds sprite names from it, is unaffected.

A test should pin the order with small tables: a key in French shared strings and in English race strings must read French, a key only in English race strings must read English, and a key only in shared English must read that. It should also check that an empty French value stays empty, that a key found nowhere gives an empty string and false from `IsExistString`, and that the overload with a race uses that race's English table and not the player's. A last case should read another race, switch the language without reloading, and expect the new language's text.

@@ -15,7 +15,8 @@
 /// cached in the text folder, and the copy shipped under TexturePath.DATA is read when there is
 /// none.
 /// A string file's "data" holds one table per category, so "Common.OK_Button" reads
-/// data["Common"]["OK_Button"]. String file 3 holds the strings shared by all races.
+/// data["Common"]["OK_Button"]. String file 3 holds the strings shared by all races. A string that
+/// the game language lacks is read from the English files.
 /// </summary>
 public class Data : MonoBehaviour {
     public enum AppStore {
@@ -85,10 +86,15 @@
 
     private static Data _instance;
 
-    // The current race's strings, the shared strings (file 3), and other races' strings by race.
+    // The language read for strings that the game language lacks.
+    private const string FALLBACK_LANGUAGE = "en";
+
+    // The current race's strings and the shared strings (file 3), both in the game language.
     private static HashObject strings;
     private static HashObject commonStrings;
-    private static Dictionary<int, HashObject> raceStrings = new Dictionary<int, HashObject>();
+    // Other races' strings and the English ones, by file name ("strings_en_3"), which tells both
+    // the language and the race.
+    private static Dictionary<string, HashObject> raceStrings = new Dictionary<string, HashObject>();
 
     private static readonly string FILE_SUFFIX = ".txt";
     private static readonly string STRING_FILE = "strings";
@@ -164,11 +170,19 @@
     }
 
     private static string StringFileName(int race) {
-        return STRING_FILE + "_" + Instance().getGameLanguageAb() + "_" + race;
+        return StringFileName(Instance().getGameLanguageAb(), race);
+    }
+
+    private static string StringFileName(string language, int race) {
+        return STRING_FILE + "_" + language + "_" + race;
     }
 
     private static string StringFilePath(int race) {
-        return TxtDir() + "/" + StringFileName(race) + FILE_SUFFIX;
+        return StringFilePath(Instance().getGameLanguageAb(), race);
+    }
+
+    private static string StringFilePath(string language, int race) {
+        return TxtDir() + "/" + StringFileName(language, race) + FILE_SUFFIX;
     }
 
     // The "data" of a table file, or null when the text is missing, not JSON, or not ok.
@@ -244,12 +258,42 @@
         return node == null || node.Value == null ? null : node;
     }
 
-    /// <summary>
-    /// The text of key in the player's language and race, falling back to the shared strings; a
-    /// key in neither reads as an empty string.
+    // The string table of a language and race, loaded at its first use; null is kept for one that
+    // has no usable file, so it is looked for only once.
+    private static HashObject RaceTable(string language, int race) {
+        string name = StringFileName(language, race);
+        HashObject table;
+        // setStrings runs on the table writer's thread.
+        lock (raceStrings) {
+            if (!raceStrings.TryGetValue(name, out table)) {
+                table = LoadTable(StringFilePath(language, race), name);
+                raceStrings[name] = table;
+            }
+        }
+        return table;
+    }
+
+    // The node of key in raceTable or the shared strings, else in the English strings of race or
+    // the shared English ones. Race 0 or below stands for the player's own race.
+    private static HashObject FindText(HashObject raceTable, int race, string key) {
+        HashObject node = FindString(raceTable, commonStrings, key);
+        if (node != null || Instance().getGameLanguageAb() == FALLBACK_LANGUAGE) {
+            return node;
+        }
+        if (race <= 0) {
+            race = Instance().getRaceId();
+        }
+        // The player has no race before the first sign-in; only the shared strings are read then.
+        HashObject english = race > 0 ? RaceTable(FALLBACK_LANGUAGE, race) : null;
+        return FindString(english, RaceTable(FALLBACK_LANGUAGE, COMMON_STRING_FILE), key);
+    }
+
+    /// <summary>
+    /// The text of key in the player's language and race, falling back to the shared strings and
+    /// then to the English ones; a key in none of them reads as an empty string.
     /// </summary>
     public static string getArString(string key) {
-        HashObject node = FindString(strings, commonStrings, key);
+        HashObject node = FindText(strings, 0, key);
         return node == null ? string.Empty : node.Value.ToString();
     }
 
@@ -283,7 +327,8 @@
 
     /// <summary>
     /// The text of key in the given race's strings (its cached or shipped file), falling back to
-    /// the shared strings; race 0 or below reads the player's own strings.
+    /// the shared strings and then to the English strings of that race and the shared English
+    /// ones; race 0 or below reads the player's own strings.
     /// </summary>
     public static string getArString(int race, string key) {
         HashObject table;
@@ -291,20 +336,17 @@
             table = strings;
         }
         else {
-            // setStrings runs on the table writer's thread.
-            lock (raceStrings) {
-                if (!raceStrings.TryGetValue(race, out table)) {
-                    table = LoadTable(StringFilePath(race), StringFileName(race));
-                    raceStrings[race] = table;
-                }
-            }
-        }
-        HashObject node = FindString(table, commonStrings, key);
+            table = RaceTable(Instance().getGameLanguageAb(), race);
+        }
+        HashObject node = FindText(table, race, key);
         return node == null ? string.Empty : node.Value.ToString();
     }
 
+    /// <summary>
+    /// Whether getArString has a text for key, in the game language or in English.
+    /// </summary>
     public static bool IsExistString(string key) {
-        return FindString(strings, commonStrings, key) != null;
+        return FindText(strings, 0, key) != null;
     }
 
     /// <summary>
@@ -344,7 +386,7 @@
             return;
         }
         lock (raceStrings) {
-            raceStrings[raceId] = data;
+            raceStrings[StringFileName(raceId)] = data;
         }
         if (raceId == getRaceId()) {
             strings = data;
